Opening a capture or project file that is already open loads a second, independent copy of it. The copy is added to the project list and made active, and the user ends up with two projects for the same data, using twice the memory. The manager also keeps no record of which file a listed project came from.

Opening a file again should bring the already open project to the front, as long as the file has not been rewritten since it was loaded. A file that has changed on disk should still load fresh. It should also be possible to ask which file a listed project was opened from.

The filename overload of OpenProject always does the same work. It checks that the file exists, builds a FileInfo, reads the first four bytes to classify the file, creates a project through PVD2ProjectImpl and passes it to InternalAddProject. That method sets it as ActiveProject, appends it to mProjects and fires ProjectsChanged. Nothing compares the request with what is already listed. The path is not kept anywhere once the call returns, and theLength is computed under a "sanity checks" comment and then never used.

Take two calls to OpenProject with "C:\captures\a.pvd" and the file unchanged between them. Today they produce two PVD2Project instances. ProjectsChanged fires once per call, mProjects holds two entries, and the second project ends up active while the first is frozen. With the change, the first call behaves as it does now. The second finds the first project and only assigns it to ActiveProject. The setter switches back to it, and ProjectsChanged does not fire because the list did not change. If the first project is still active, the setter's object.Equals check returns early and no event fires at all.

The cause is simple: the manager has no notion of where a project came from. I want to keep that knowledge in the manager rather than push a filename into PVD2ProjectArgs or the project class. Deciding whether a request duplicates something already open is the manager's job, and the manager is the only place that sees every open and close. So I add a dictionary from PVD2Project to a small nested record class. The record holds the file's full path, its length and its last write time in UTC. It is filled only for projects that were opened from a file. The database and AsyncLoader overloads still call the one-argument InternalAddProject, which forwards with no record, so those projects are never reused. I say so in their doc comments.

Comparing by path alone would be wrong. A capture rewritten on disk would silently show stale data when the user reopens it, where today it loads fresh. Hashing the content would mean reading whole capture files on every open. Length plus last write time is cheap and comes from the FileInfo the method already builds. This is also where the unused theLength finally serves the sanity check its comment promised. If either value differs, the lookup misses and the file loads as a new project. The older project stays listed with its old record, so both versions are visible, which matches what happens today.

The full path comes from FileInfo.FullName. A relative name such as "a.pvd", opened with C:\captures as the working directory, therefore matches a project first opened as "C:\captures\a.pvd". Paths compare with StringComparison.OrdinalIgnoreCase because the tool is probably used on Windows, where case does not distinguish files. On a case-sensitive file system two files differing only in case could be confused, but only if their length and write time also matched. I accept that.

The order inside OpenProject matters for exceptions. The lookup sits after File.Exists and after the FileInfo is built, so a missing or invalid path still throws "File doesn't exist" exactly as before. It also sits before the FileStream is opened, so a reused file is not even read. The type classification and the "Unrecognized file type" and stream-type exceptions apply only to files that are actually loaded. A file that failed to load was never recorded, so it fails again in the same way.

When an open file is reused, the inTitle and inMenuTitle passed in are ignored and the existing project keeps its titles. I state that in the comment at the reuse point, since a caller could notice it.

Records have to stay in step with mProjects, or a lookup could hand back a disposed project. I keep one invariant: only listed projects have records. InternalAddProject stores the record right after mProjects.Add and before ProjectsChanged fires. If the ActiveProject setter throws during the switch, nothing is left behind for a project that never made it into the list. CloseProject removes the record inside the existing if (theRemoved) block, before Dispose is called, so a Dispose that throws cannot leave a lookup pointing at a dead project. Putting it there also matters for null input. Calling Dictionary.Remove with a null key would throw ArgumentNullException before the NullReferenceException that closing null produces today. Since null is never in mProjects, theRemoved stays false and the dictionary is not touched.

Dispose needs no new code. It clears ActiveProject and then calls CloseProject until mProjects is empty, and each of those calls now drops the matching record. I only extend the comment there so it says the records go too. The ActiveProject setter disposes only unlisted projects, such as the untitled one the constructor makes, and those never have a record.

I also add two public lookups. FindProject with a filename returns the listed project that was opened from that unchanged file, or null. It checks File.Exists first, so a missing or malformed path gives null instead of throwing. GetProjectFilename returns the recorded full path for a listed project and null otherwise, which includes projects created from a database or a loader. It uses an as-cast rather than the hard cast the rest of the file uses, so a foreign IPVD2Project yields null instead of an InvalidCastException, because a query should not throw. Inside OpenProject a private FindOpenedProject takes the already built record, so the file is not examined twice.

FindOpenedProject walks the dictionary and returns the project of the first record that matches on path, length and write time. Dictionary order is not defined. Two listed projects can only share a record if a file returns to exactly the same length and timestamp after being reloaded, and in that case either project is a faithful copy.

The batcher in the filename overload already wraps the early return, so ActiveProjectChanged and the property events that the setter fires are still grouped. The using block disposes the batcher on return, just as the setter's own early return does.

Tests should check several things. Opening one file twice leaves a single entry in Projects, with that project active. Changing the file's write time in between yields two entries. Opening a second file and then the first again switches the active project back without firing ProjectsChanged. Closing a project makes GetProjectFilename return null and lets the next open load it fresh. Opening a missing file still throws "File doesn't exist". A project created from IObjectFrameDBNet reports no filename.

@@ -3,7 +3,9 @@
  * in that list: the constructor creates an untitled active project that is never added. Each
  * OpenProject overload builds project arguments from the manager's shared event system, launcher,
  * logger and temp directory, creates the project and hands it to InternalAddProject, which makes
- * it active and appends it. Switching the active project freezes the old one, disposes it if it is
+ * it active and appends it. A project opened from a file keeps that file's full path, length and
+ * last write time, and opening the same unchanged file again activates that project instead of
+ * loading a second copy. Switching the active project freezes the old one, disposes it if it is
  * not listed, and thaws the new one. Custom properties, general or per class name, are pushed to
  * the active project and announced through an event.
  */
@@ -81,6 +83,11 @@
 		/// Projects opened through OpenProject; the active project may or may not be one of them.
 		/// </summary>
 		private List<PVD2Project> mProjects = new List<PVD2Project>();
+		/// <summary>
+		/// The file each listed project was opened from, as it was when it was loaded. Only listed
+		/// projects have an entry; projects created from a database or an AsyncLoader have none.
+		/// </summary>
+		private Dictionary<PVD2Project, OpenedFileRecord> mOpenedFiles = new Dictionary<PVD2Project, OpenedFileRecord>();
 		private PVD2Project mActiveProject;
 		private IBatchingEventSystem mSystem;
 		private IEventLauncher mLauncher;
@@ -109,6 +116,73 @@
 				theRet = new List<KeyValuePair<string,IPropertyAccessor>>();
 			}
 			return theRet;
+		}
+
+		/// <summary>
+		/// Identifies a file by its full path and by the length and last write time it had when a
+		/// project was loaded from it, so a file rewritten since then is not mistaken for the
+		/// loaded one.
+		/// </summary>
+		private class OpenedFileRecord
+		{
+			public readonly string mFullPath;
+			public readonly long mLength;
+			public readonly DateTime mLastWriteTimeUtc;
+
+			public OpenedFileRecord(string inFullPath, long inLength, DateTime inLastWriteTimeUtc)
+			{
+				mFullPath = inFullPath;
+				mLength = inLength;
+				mLastWriteTimeUtc = inLastWriteTimeUtc;
+			}
+
+			public bool Matches(OpenedFileRecord inOther)
+			{
+				return string.Equals(mFullPath, inOther.mFullPath, StringComparison.OrdinalIgnoreCase)
+					&& mLength == inOther.mLength
+					&& mLastWriteTimeUtc == inOther.mLastWriteTimeUtc;
+			}
+		}
+
+		/// <summary>
+		/// Returns the listed project that was opened from inFilename, provided the file has not
+		/// been rewritten since, or null. A missing file gives null rather than an exception.
+		/// </summary>
+		public IPVD2Project FindProject(string inFilename)
+		{
+			if (!File.Exists(inFilename))
+			{
+				return null;
+			}
+			FileInfo theInfo = new FileInfo(inFilename);
+			return FindOpenedProject(new OpenedFileRecord(theInfo.FullName, theInfo.Length, theInfo.LastWriteTimeUtc));
+		}
+
+		/// <summary>
+		/// Returns the full path of the file inProject was opened from, or null for a project that
+		/// was not opened from a file or is not listed.
+		/// </summary>
+		public string GetProjectFilename(IPVD2Project inProject)
+		{
+			PVD2Project thePvdProject = inProject as PVD2Project;
+			OpenedFileRecord theRecord;
+			if (thePvdProject != null && mOpenedFiles.TryGetValue(thePvdProject, out theRecord))
+			{
+				return theRecord.mFullPath;
+			}
+			return null;
+		}
+
+		private PVD2Project FindOpenedProject(OpenedFileRecord inRecord)
+		{
+			foreach (var theEntry in mOpenedFiles)
+			{
+				if (theEntry.Value.Matches(inRecord))
+				{
+					return theEntry.Key;
+				}
+			}
+			return null;
 		}
 		
 		private FileLoaderFactory mFileLoaderFactory;
@@ -131,14 +205,24 @@
 			mFileLoaderFactory = FileLoaderFactoryImpl.CreateFileLoaderFactory(mTempDir);
 		}
 
+		void InternalAddProject(PVD2Project inProject)
+		{
+			InternalAddProject(inProject, null);
+		}
+
 		/// <summary>
 		/// The project is made active before it is appended, so ActiveProjectChanged fires before
-		/// ProjectsChanged.
-		/// </summary>
-		void InternalAddProject(PVD2Project inProject)
+		/// ProjectsChanged. The file record, when given, is stored only once the project is listed,
+		/// so a project that fails to become active leaves no record behind.
+		/// </summary>
+		void InternalAddProject(PVD2Project inProject, OpenedFileRecord inFile)
 		{
 			ActiveProject = inProject;
 			mProjects.Add(inProject);
+			if (inFile != null)
+			{
+				mOpenedFiles[inProject] = inFile;
+			}
 			mEvents.ProjectsChanged.Fire(mLauncher);
 		}
 
@@ -166,6 +250,16 @@
 				//Do some simple sanity checks on the file.
 				FileInfo theInfo = new FileInfo(inFilename);
 				var theLength = theInfo.Length;
+				var theFileRecord = new OpenedFileRecord(theInfo.FullName, theLength, theInfo.LastWriteTimeUtc);
+				// A file that is already open and has not been rewritten since is not loaded a
+				// second time; its project becomes active instead and the titles passed in are
+				// ignored. The list does not change, so ProjectsChanged does not fire.
+				PVD2Project theOpenProject = FindOpenedProject(theFileRecord);
+				if (theOpenProject != null)
+				{
+					ActiveProject = theOpenProject;
+					return;
+				}
 
 				using (var theFile = new FileStream(inFilename, FileMode.Open, FileAccess.Read))
 				{
@@ -197,13 +291,15 @@
 					throw new Exception("Project managers don't handle the stream types, pre-convert data before you get here");
 				}
 				// Reached only for OFDB and Project files; the surrounding batcher also groups the
-				// events that InternalAddProject fires.
-				InternalAddProject(theProject);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other two overloads, this one opens no event batcher of its own.
+				// events that InternalAddProject fires. The file record goes with the project so a
+				// later open of the same unchanged file finds it.
+				InternalAddProject(theProject, theFileRecord);
+			}
+		}
+
+		/// <summary>
+		/// Unlike the other two overloads, this one opens no event batcher of its own. No file is
+		/// recorded, so opening the same database again always adds a new project.
 		/// </summary>
 		public void OpenProject(IObjectFrameDBNet inDb, string inTitle, string inMenuTitle)
 		{
@@ -211,6 +307,10 @@
 			PVD2Project theProject = (PVD2Project)PVD2ProjectImpl.Create(theArgs,inDb);
 			InternalAddProject(theProject);
 		}
+		/// <summary>
+		/// No file is recorded for loaded data, so the project is never reused and
+		/// GetProjectFilename returns null for it.
+		/// </summary>
 		public void OpenProject(AsyncLoader inLoader, DateTime inCreationDate, string inTempDir, string inProjectDir)
 		{
 			using (new ScopedEventBatcher(mSystem))
@@ -244,9 +344,12 @@
 				// A project that is not in the list is still disposed, but ProjectsChanged fires
 				// only when the list actually shrank.
 				bool theRemoved = mProjects.Contains(thePvdProject);
+				// Only listed projects have file records, and the record goes before Dispose so
+				// a later lookup can never return a disposed project.
 				if (theRemoved)
 				{
 					mProjects.Remove(thePvdProject);
+					mOpenedFiles.Remove(thePvdProject);
 				}
 				thePvdProject.Dispose();
 				if (theRemoved)
@@ -300,8 +403,8 @@
 			// Clearing ActiveProject first disposes an unlisted active project and makes a listed
 			// one closable, since CloseProject refuses to close the active project.
 			ActiveProject = null;
-			// Each CloseProject call removes mProjects[0], so the loop ends once the list is
-			// empty.
+			// Each CloseProject call removes mProjects[0] together with its file record, so the
+			// loop ends once the list is empty and no record is left.
 			while (mProjects.Count > 0)
 			{
 				CloseProject(mProjects[0]);
